When the stored shutdown time comes around, the timer fires the shutdown command again on every tick of the roughly ten-second window, not just once. Each extra call spawns another shutdown process. If someone aborts the pending shutdown during that window, the next tick simply schedules it again. The daily task should trigger once per scheduled time, and each following day as before.

Once a second, the Elapsed handler builds dtMinCurr from the stored hour, minute and second on the date of dtNowBefore. It calls ShutdownWindows whenever dtNowBefore <= dtMinCurr && dtMinCurr <= dtNowAfter. Because sIntervalTimeSpan is five seconds on each side and the timer ticks every second, that condition stays true for a run of consecutive ticks. The comment above the check already admits that ShutdownWindows can run more than once for one scheduled time. Nothing remembers that the occurrence has been handled. Each tick starts another "shutdown -s -t 10" process, and an abort issued in the meantime is undone one second later.

My fix is to remember the concrete target DateTime that has already fired and skip it on later ticks. dtMinCurr is the natural key. Within one window it is the same value on every tick, because its date comes from dtNowBefore and does not change. The next day it is a different value, so the daily repeat still works. I considered disabling the timer or clearing IsShutdown after firing. Both would break the daily schedule and would change what callers see through IsShutdown or the stored file, so I rule them out. I record the target only when ShutdownWindows returns true. If the command could not even be started, a later tick in the same window still gets to retry, which keeps today's behaviour for that failure case.

Concurrency needs care. The handler already holds the read lock of sShutTimeLocker, but a read lock allows overlapping readers. System.Timers can also run two ticks at once on pool threads if one is slow. A write to the new field under that read lock would therefore be a race. I use a separate plain object with lock, so the compare and the record happen as one step. The new field is touched only inside that lock and nowhere else. AddShutdownTask and CancelShutdownTask need no change. A newly added time yields a different dtMinCurr, so it fires normally. One edge case: if the same time is cancelled and re-added inside the same window after it already fired, it will not fire a second time that day. I think that is acceptable.

Take a stored time of 22:30:00. At present, every tick from about 22:29:55 (window 22:29:50 to 22:30:00) through about 22:30:05 (window 22:30:00 to 22:30:10) calls ShutdownWindows, which is around eleven calls. With the change, only the first of those ticks starts the command, and the following ones see sLastFiredTarget equal to 22:30:00 today and do nothing. Next, take a user who runs an abort at 22:29:58. Today the shutdown is rescheduled on the next tick. Afterwards it stays aborted.

A test should drive the check across consecutive simulated ticks in one window and assert a single start. It should also check that a failed start is retried within the window, and that the following day's target fires again. I will also rewrite the comment above the condition, since it would no longer be true.

@@ -43,6 +43,16 @@
         /// 关机时间与当前时间间隔值(5秒)
         /// </summary>
         private static TimeSpan sIntervalTimeSpan = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// 最近一次已触发关机的目标时间(防止同一时间点在窗口内重复触发)
+        /// </summary>
+        private static DateTime? sLastFiredTarget;
+
+        /// <summary>
+        /// 触发记录锁
+        /// </summary>
+        private static readonly object sFireLocker = new object();
         /// <summary>
         /// 是否选择关机
         /// </summary>
@@ -93,11 +103,24 @@
                             // time of day is compared and the task repeats every day.
                             DateTime dtMinCurr = new DateTime(dtNowBefore.Year, dtNowBefore.Month, dtNowBefore.Day, sShutTime.Hour, sShutTime.Minute, sShutTime.Second);
                             // The window is about ten seconds wide and the timer ticks each
-                            // second, so this condition holds on several consecutive ticks and
-                            // ShutdownWindows can run more than once for one scheduled time.
+                            // second, so this condition holds on several consecutive ticks; the
+                            // fired target is remembered so each scheduled time starts the
+                            // shutdown command only once, and the next day's target differs.
                             if (dtNowBefore <= dtMinCurr && dtMinCurr <= dtNowAfter)
                             {
-                                ShutdownWindows();
+                                // Ticks may overlap on timer threads, so the check and the record
+                                // happen together; only a started command counts as fired, so a
+                                // failed start is retried on a later tick in the window.
+                                lock (sFireLocker)
+                                {
+                                    if (sLastFiredTarget != dtMinCurr)
+                                    {
+                                        if (ShutdownWindows())
+                                        {
+                                            sLastFiredTarget = dtMinCurr;
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
